The implement-preferences tests never switch the operator while the form is open. Every test stays on whichever operator the form opened on. Nothing checks three things that matter when one session covers several operators. Choosing another operator in the combo box should show that operator's values in the grid. An edit made after the switch should reach only that operator. One press of Save should keep the edits made for every operator. A form that kept showing or writing the first operator's settings after a switch would pass the current suite, so these cases need coverage.

The suite drives the preferences form in three ways: opening it with or without an operator and implement pair, flipping tabs, and editing cells. The operator combo box only appears in one assertion. It checks that opening with a pair selects Bob, so that operator is fixed from the moment the form opens. The form's main job is editing per-operator settings, and the combo box is how the user picks whose settings those are. That leaves a gap in coverage.

Today the first test opens on Bob, edits one cell and saves. The second opens on the first operator and checks refusals. Neither one touches the combo box after opening. Suppose the form bound the grid once to the initial operator's settings and ignored later selections. Both tests would still pass. The same holds if the grid rebinds but an edit still writes to the original operator's dictionary, or if the save button persists only the operator currently shown.

I want two new cases. The first checks the in-memory behaviour. It opens without a pair, so the form starts on Alice, as the second test's comment already relies on. It edits row 0's TargetSpeed to 6.25 and asserts that Alice's settings for the first combine hold 6.25. It then sets the combo box's SelectedItem to Bob. After the switch it asserts three things. The rows are still C1 and C2. Row 0's TargetSpeed cell shows the default of a fresh ImplementSettings, not 6.25. An edit to 8.75 reaches Bob's settings while Alice's stay at 6.25. Finally it switches back to Alice and reads 6.25 from the cell again. Switching back proves the grid reads from the operator's own settings each time. A form that simply keeps its last-displayed values would fail here.

The second case checks persistence. It follows the first test's setup by calling SaveImplements before opening the form, because the reload matches settings to implements by Name. It edits row 1 (C2) RoadSpeed to 12.5 for Alice, switches to Bob, and edits the same cell to 20.5. It then clicks saveButton once and builds a fresh DataManager. From that reload it expects 12.5 under Alice and 20.5 under Bob. This shows that one save covers every operator touched during the session. If the form saved only the displayed operator, Alice's value would be lost.

The values are chosen on purpose. 6.25, 8.75, 12.5 and 20.5 are exact in binary floating point, so Assert.Equal on doubles needs no tolerance. They are also unlikely to match whatever defaults ImplementSettings has. Suppose the default TargetSpeed happened to equal one of them. The assertion that Bob's cell shows the default would still be correct, but it would no longer tell the two operators apart. Odd fractional values avoid that. Comparing against new ImplementSettings().TargetSpeed, not a literal, matches how the second test already states defaults.

Reading the grid cell, rather than only the model, is what the first case is about. The model assertions show where edits go. The cell assertion shows what the user sees after the switch. Cell values are probably boxed doubles from data binding. Convert.ToDouble handles that, and it also copes if the column turns out to hold a different numeric type. It needs nothing beyond the implicit System usings the file already relies on for LINQ.

One uncertainty is what the form does to the selected tab when the operator changes. Opening with a pair chose the planter tab, so the tab clearly follows the pair at construction. On a later operator switch it might stay where it is or reset. I don't want the new tests to depend on that, so after each switch they set the tab control's SelectedIndex back to 0. Then row 0 is the first combine and row 1 the second, whatever the switch did to the tab. If the tab is already 0 the assignment does nothing, which is harmless.

With these tests, the lookup `form.Controls.OfType<ComboBox>().Single()` would appear in several places. I'll give it a small helper next to Grid and call it OperatorBox. The existing Assert.Same in the first test will use it too, so both forms of the lookup don't sit side by side. The row-name projection `grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value)` is in the same position. The first new test needs it after the switch. A RowNames helper returning IEnumerable<object> keeps the comparison the same as today. The expected string arrays are passed as IEnumerable<object> through covariance, just as they are now. So the two existing row assertions in the first test keep checking exactly what they checked, through the helper.

Nothing existing is loosened. Each existing assertion stays, with the same expected values and the same order of steps. The only rewrites are the three assertions that now go through the helpers. The refusal test, the operator-form disposal test and the main-menu test are not touched.

Several comments need updating. The file header says the tests check four things. With operator switching and multi-operator saving it becomes five, and the header has to list the new one so it doesn't go stale. The header also names what the tests touch: the grid and tab control. The combo box is now edited too, so it joins that list. The ManagerWithData summary describes the operators and implements. It should add that Alice comes first, because both new tests depend on a pair-less form starting on her.

Under the current form, a correct implementation gives these results in the first new case. After the first edit, Alice's C1 TargetSpeed is 6.25 and Bob's C1 entry is a default ImplementSettings. After switching to Bob, row 0 of the grid shows that default, and editing it to 8.75 sets Bob's C1 TargetSpeed to 8.75. Alice's stays 6.25. After switching back, row 0 shows 6.25. A form that kept its grid bound to Alice would instead show 6.25 right after the switch, and the default assertion would fail there. A form that wrote edits to the initially selected operator would end with Alice at 8.75 and Bob still at default. The model assertions catch that.

In the second case, a correct save reloads Alice's C2 RoadSpeed as 12.5 and Bob's as 20.5. Suppose save only wrote the currently selected operator's settings. Alice's reloaded C2 entry would either be missing, so Single would throw, or hold the default, so Equal would fail. Either way the test catches it. The lookup by Name "C2" relies on the same convention the first test uses for "C1". Implement names in ManagerWithData are unique, so Single is safe.

Neither new case raises a message box. Every value entered is in range and parseable, and the first test shows that a save needs no modal answer. So no ModalAnswers scope is needed. If a stray dialog did appear, the harness would probably fail the test rather than hang, and that would itself point at the problem.

@@ -1,11 +1,12 @@
 /*
  * Drives the implement-preferences form through the shared test harness. Each test resets app
  * state, builds a DataManager with operators and implements, shows the form, and then reads or
- * edits its grid and tab control. The tests check four things. The grid's rows and columns follow
- * the selected tab's implement kind. Edits land in the chosen operator's per-implement settings
- * and survive a save and reload. Out-of-range or unparsable cell values are refused with a message
- * box. The form closes, or stops following operator changes, as the operator form and the main
- * menu act on it.
+ * edits its grid, operator combo box and tab control. The tests check five things. The grid's rows
+ * and columns follow the selected tab's implement kind. Edits land in the chosen operator's
+ * per-implement settings and survive a save and reload. Switching the operator rebinds the grid to
+ * that operator's settings, and one save keeps the edits made for each operator. Out-of-range or
+ * unparsable cell values are refused with a message box. The form closes, or stops following
+ * operator changes, as the operator form and the main menu act on it.
  */
 namespace Field_Time.Tests
 {
@@ -23,8 +24,20 @@
         private static DataGridView Grid(Form form) => TestApp.Find<DataGridView>(form, "dataGridView");
 
         /// <summary>
+        /// The combo box that picks whose implement settings the grid shows and edits.
+        /// </summary>
+        private static ComboBox OperatorBox(Form form) => form.Controls.OfType<ComboBox>().Single();
+
+        /// <summary>
+        /// The Name cell of each grid row, in row order.
+        /// </summary>
+        private static IEnumerable<object> RowNames(DataGridView grid) =>
+            grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value);
+
+        /// <summary>
         /// Two operators and three implements: two combines, then a planter. Index 2 is the only
-        /// planter, and the combine tab should show two rows.
+        /// planter, and the combine tab should show two rows. Alice is first, so a form opened
+        /// without a pair starts on her.
         /// </summary>
         private static DataManager ManagerWithData()
         {
@@ -54,8 +67,8 @@
             var tabs = form.Controls.OfType<TabControl>().Single();
 
             Assert.Equal("Planter Preferences", tabs.SelectedTab.Text);
-            Assert.Same(bob, form.Controls.OfType<ComboBox>().Single().SelectedItem);
-            Assert.Equal(new[] { "P1" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value));
+            Assert.Same(bob, OperatorBox(form).SelectedItem);
+            Assert.Equal(new[] { "P1" }, RowNames(grid));
             Assert.Equal(SharedColumns.Concat(new[] { "NumberHeadlandPasses", "NumberPassesOnNonHeadlands", "AcresPerFill", "FillUpTimeMinutes", "TimeToBackIntoCornersSeconds" }).OrderBy(c => c),
                 grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).OrderBy(c => c));
 
@@ -63,7 +76,7 @@
             // their extra columns: tab 2 adds wraps, spray rate and fill time, and tab 3 adds
             // headland passes, non-headland passes and corner time.
             tabs.SelectedIndex = 0;
-            Assert.Equal(new[] { "C1", "C2" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value));
+            Assert.Equal(new[] { "C1", "C2" }, RowNames(grid));
             Assert.Equal(SharedColumns.Concat(new[] { "ExpectedYieldAverageOfFields", "NumberHeadlandPasses", "StopToDump", "TimeToDriveToTruckSeconds", "TimeToBackIntoCornersSeconds" }).OrderBy(c => c),
                 grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).OrderBy(c => c));
             tabs.SelectedIndex = 2;
@@ -84,6 +97,45 @@
             // edit. The setting is found by its Name.
             Operator saved = new DataManager().Operators.Single(o => o.Name == "Bob");
             Assert.Equal(7.5, saved.ImplementSettings.Values.Single(s => s.Name == "C1").TargetSpeed);
+        }
+
+        [Fact]
+        public void SwitchingTheOperatorShowsAndEditsThatOperatorsSettings()
+        {
+            TestApp.Reset();
+            var dataManager = ManagerWithData();
+            Operator alice = dataManager.Operators[0];
+            Operator bob = dataManager.Operators[1];
+            // With no pair given, the form opens on the first operator and the combine tab.
+            var form = new ImplementPreferencesForm(dataManager);
+            form.Show();
+            var grid = Grid(form);
+            var operatorBox = OperatorBox(form);
+            var tabs = form.Controls.OfType<TabControl>().Single();
+            Assert.Same(alice, operatorBox.SelectedItem);
+
+            Assert.True(TestApp.EditCell(grid, 0, "TargetSpeed", "6.25"));
+            Assert.Equal(6.25, alice.ImplementSettings[dataManager.Implements[0]].TargetSpeed);
+
+            // Choosing the second operator must rebind the grid to that operator's settings. The
+            // combine tab is selected explicitly so row 0 is the first combine whatever tab the
+            // switch leaves showing. Bob's values are still the defaults of a fresh
+            // ImplementSettings, not Alice's edit.
+            operatorBox.SelectedItem = bob;
+            tabs.SelectedIndex = 0;
+            Assert.Equal(new[] { "C1", "C2" }, RowNames(grid));
+            Assert.Equal(new ImplementSettings().TargetSpeed, Convert.ToDouble(grid.Rows[0].Cells["TargetSpeed"].Value));
+
+            // An edit made after the switch reaches only the operator now selected.
+            Assert.True(TestApp.EditCell(grid, 0, "TargetSpeed", "8.75"));
+            Assert.Equal(8.75, bob.ImplementSettings[dataManager.Implements[0]].TargetSpeed);
+            Assert.Equal(6.25, alice.ImplementSettings[dataManager.Implements[0]].TargetSpeed);
+
+            // Switching back shows Alice's edit again, so the grid reads each operator's own
+            // settings rather than keeping the last values it displayed.
+            operatorBox.SelectedItem = alice;
+            tabs.SelectedIndex = 0;
+            Assert.Equal(6.25, Convert.ToDouble(grid.Rows[0].Cells["TargetSpeed"].Value));
         }
 
         [Fact]
@@ -120,6 +172,33 @@
         }
 
         [Fact]
+        public void OneSaveKeepsTheEditsMadeForEachOperator()
+        {
+            TestApp.Reset();
+            var dataManager = ManagerWithData();
+            // As in the first test, implements are stored first so the reloaded settings can be
+            // matched to them by Name.
+            dataManager.SaveImplements();
+            var form = new ImplementPreferencesForm(dataManager);
+            form.Show();
+            var grid = Grid(form);
+            var tabs = form.Controls.OfType<TabControl>().Single();
+
+            // Row 1 of the combine tab is C2. Alice gets one road speed, then Bob another, and
+            // only then is the save button pressed.
+            Assert.True(TestApp.EditCell(grid, 1, "RoadSpeed", "12.5"));
+            OperatorBox(form).SelectedItem = dataManager.Operators[1];
+            tabs.SelectedIndex = 0;
+            Assert.True(TestApp.EditCell(grid, 1, "RoadSpeed", "20.5"));
+            TestApp.ClickButton(form, "saveButton");
+
+            // The reload must hold both edits, not only those of the operator shown at save time.
+            var reloaded = new DataManager();
+            Assert.Equal(12.5, reloaded.Operators.Single(o => o.Name == "Alice").ImplementSettings.Values.Single(s => s.Name == "C2").RoadSpeed);
+            Assert.Equal(20.5, reloaded.Operators.Single(o => o.Name == "Bob").ImplementSettings.Values.Single(s => s.Name == "C2").RoadSpeed);
+        }
+
+        [Fact]
         public void ClosesWhenTheOperatorFormDeletesTheLastOperator()
         {
             TestApp.Reset();
